Scene statistics can only be read one hard-coded property at a time, so a debug overlay or diagnostic dump has to name every counter twice, once for its current value and once for its maximum. We want callers to be able to pick a counter at run time, go through all of them in a loop, and read both numbers for each. The total actor count also has no maximum today, although the values are held in current/maximum pairs; it should have one like the others. Existing properties must keep returning what they return now.

The class is a thin view over a native block of counters. Each statistic is a 4-byte int read at a fixed offset from the stored pointer, and each one is offered as its own property. That suits a caller who knows at compile time that it wants one particular number. It suits much less the use the class remarks put first, debugging and diagnostics, where the usual wish is to see everything at once.

Today such a caller has to write out every property by hand, then write out the matching maximum beside it, and invent a label for each. Nothing ties a current value to its maximum except the naming habit. A list of that kind goes stale without any warning when a counter is left out, and a user who wants to choose which counter to plot needs a lookup table of their own.

The second gap is in the actor counts. The comment above DynamicActors says that offset 44 is skipped, so the class goes from Actors at 40 straight to DynamicActors at 48. Since the values come in current/maximum pairs, the int between those two offsets is the partner of Actors. It is reachable only by taking UnmanagedPointer and doing the arithmetic outside the class.

These two gaps belong together. If I offer a uniform way to ask for the maximum of any counter, Actors would be the one choice with no answer, and I would have to throw or return some marker value for it. Either would push a special case into every loop. Filling the hole first makes the uniform access really uniform, so MaximumActors comes in as an ordinary property reading offset 44.

That offset 44 holds the actor maximum is an inference from the layout, not something the present comment states. It is a strong one: a 4-byte value, placed directly after the current count and directly before the next pair, fits nothing else in the scheme. It should still be checked against the native structure's declaration before release, because a wrong label on a diagnostic number is worse than a missing one.

For the choice itself I want an enum, SceneStatisticsCounter, with one member per pair rather than one per value. A member then stands for the thing being counted, and the caller decides which side to read through GetCurrent or GetMaximum. With a member per value, a loop would have to work out again which entries belong together, which is exactly the burden I am trying to lift. Ten members cover the ten pairs.

Strings would be the obvious alternative, since a display wants labels anyway. They give no help from the compiler, though, and a misspelt name only shows itself at run time. The enum gives the label for free through its member name, and the framework can already list its values, so I need no separate collection of counters. The remarks gain a short loop that shows this, because the pairing of the two calls is easiest to grasp from an example.

Inside the two methods I could compute the address directly. With the members in order, Actors has the value 5, and five pairs of eight bytes give 40, with its maximum four bytes later. It would be short, but the enum's order would then silently become part of the native layout, and an innocent reordering would make every reading wrong. It would also put the offsets in a second place beside the properties.

So each method is a switch that hands over to the property of the same name. It is longer, but each case can be checked at a glance, the offsets stay where they are, and the by-counter reading cannot differ from the property because it is the property. The cost is that a future counter needs a member and two cases, which is a fair price for a structure fixed by the native library.

Take a block whose int at offset 40 is 120 and whose int at offset 44 is 150. Under the present lines Actors gives 120, and no property gives 150. Under the new lines Actors still gives 120, MaximumActors gives 150, GetCurrent with the Actors member gives 120 and GetMaximum with it gives 150. DynamicActors goes on reading offset 48, so nothing after the filled hole shifts.

An enum parameter can carry any integer, so a value outside the ten members has to be dealt with. Casting 10 to the enum matches no case and ends in the default branch, which throws ArgumentOutOfRangeException with the parameter name counter. Returning 0 there would be tempting, but 0 is a perfectly good reading for a quiet scene, and a mistake would pass for data. The address-based variant would have been worse still, reading from offset 80, past the last pair.

Existing callers are not touched. Scene.GetStatistics builds a SceneStatistics from the scene and returns it, and that works as before, since no constructor, property or disposal step changes. The new members are additions only. As the methods go through the properties, they share their lifetime rule as well: they are meant to be used before Dispose releases the native block, just like any direct read.

Some text has to move along with the code. The comment about the skipped offset becomes false once 44 is read, so it gives way to one describing what is held there. The region headings carry member counts, which go from 3 to 5 methods, from 1 to 3 public methods and from 20 to 21 properties. They are trivial, but this file keeps them and a wrong count misleads the next reader.

A test should fill a block with a different value at each offset and then walk over all enum members, comparing GetCurrent and GetMaximum with the properties of the matching names. Distinct values matter, because a case wired to the wrong property would otherwise go unnoticed. It should also pin MaximumActors to offset 44 and DynamicActors to 48, and check that values such as -1 and 10 cast to the enum make both methods throw rather than return a number.

@@ -8,6 +8,15 @@
 	/// <remarks>
 	/// Scene statistics can be helpful for debugging and diagnostics, see <see cref="galreNia.PhysX.Scene.GetStatistics"/>.
 	/// 
+	/// Every counter has its own properties, and can also be chosen at run time with a
+	/// <see cref="galreNia.PhysX.SceneStatisticsCounter"/>, for example to list all of them:
+	/// <code>
+	/// foreach ( SceneStatisticsCounter counter in Enum.GetValues( typeof( SceneStatisticsCounter ) ) )
+	/// {
+	///     Console.WriteLine( "{0}: {1} / {2}", counter, statistics.GetCurrent( counter ), statistics.GetMaximum( counter ) );
+	/// }
+	/// </code>
+	/// 
 	/// For profiling it is suggested to use an external tool such as Intel's VTune or AMD's Code Analyst. See the Performance Guide for more details.
 	/// 
 	/// http://developer.nvidia.com/docs/io/8230/physxsdkdocumentation/sdk/Manual/Statistics.html
@@ -21,7 +30,7 @@
 		#endregion Fields 
 
 
-		#region Methods (3) 
+		#region Methods (5) 
 
 
 		// Protected Methods (1) 
@@ -55,7 +64,7 @@
 			}
 		}
 
-		// Public Methods (1) 
+		// Public Methods (3) 
 
 		public void Dispose ()
 		{
@@ -64,10 +73,78 @@
 			GC.SuppressFinalize( this );
 		}
 
+		/// <summary>
+		/// Gets the current value of a counter, the same number as the property named after it.
+		/// </summary>
+		/// <param name="counter">The counter to read.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined counter.</exception>
+		public int GetCurrent ( SceneStatisticsCounter counter )
+		{
+			switch ( counter )
+			{
+				case SceneStatisticsCounter.Contacts:
+					return this.Contacts;
+				case SceneStatisticsCounter.Pairs:
+					return this.Pairs;
+				case SceneStatisticsCounter.DynamicActorsInAwakeGroups:
+					return this.DynamicActorsInAwakeGroups;
+				case SceneStatisticsCounter.AxisConstraints:
+					return this.AxisConstraints;
+				case SceneStatisticsCounter.SolverBodies:
+					return this.SolverBodies;
+				case SceneStatisticsCounter.Actors:
+					return this.Actors;
+				case SceneStatisticsCounter.DynamicActors:
+					return this.DynamicActors;
+				case SceneStatisticsCounter.StaticShapes:
+					return this.StaticShapes;
+				case SceneStatisticsCounter.DynamicShapes:
+					return this.DynamicShapes;
+				case SceneStatisticsCounter.Joints:
+					return this.Joints;
+				default:
+					throw new ArgumentOutOfRangeException( "counter" );
+			}
+		}
+
+		/// <summary>
+		/// Gets the maximum value of a counter, the same number as its property with the Maximum prefix.
+		/// </summary>
+		/// <param name="counter">The counter to read.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined counter.</exception>
+		public int GetMaximum ( SceneStatisticsCounter counter )
+		{
+			switch ( counter )
+			{
+				case SceneStatisticsCounter.Contacts:
+					return this.MaximumContacts;
+				case SceneStatisticsCounter.Pairs:
+					return this.MaximumPairs;
+				case SceneStatisticsCounter.DynamicActorsInAwakeGroups:
+					return this.MaximumDynamicActorsInAwakeGroups;
+				case SceneStatisticsCounter.AxisConstraints:
+					return this.MaximumAxisConstraints;
+				case SceneStatisticsCounter.SolverBodies:
+					return this.MaximumSolverBodies;
+				case SceneStatisticsCounter.Actors:
+					return this.MaximumActors;
+				case SceneStatisticsCounter.DynamicActors:
+					return this.MaximumDynamicActors;
+				case SceneStatisticsCounter.StaticShapes:
+					return this.MaximumStaticShapes;
+				case SceneStatisticsCounter.DynamicShapes:
+					return this.MaximumDynamicShapes;
+				case SceneStatisticsCounter.Joints:
+					return this.MaximumJoints;
+				default:
+					throw new ArgumentOutOfRangeException( "counter" );
+			}
+		}
+
 		#endregion Methods 
 
 
-		#region Properties (20) 
+		#region Properties (21) 
 
 		/// <summary>
 		/// Each statistic is a 4-byte int read at a fixed offset; values come in current/maximum
@@ -129,8 +206,13 @@
 		}
 
 		/// <summary>
-		/// Offset 44 is skipped, so DynamicActors is at 48 and not directly after Actors at 40.
-		/// </summary>
+		/// The maximum that belongs to Actors at 40, held at 44 between it and DynamicActors at 48.
+		/// </summary>
+		public unsafe int MaximumActors
+		{
+			get { return *( ( int* ) ( ( IntPtr ) this._stats + 44 ) ); }
+		}
+
 		public unsafe int DynamicActors
 		{
 			get { return *( ( int* ) ( ( IntPtr ) this._stats + 48 ) ); }
@@ -178,4 +260,24 @@
 
 		#endregion Properties 
 	}
+
+	/// <summary>
+	/// Identifies one counter of a <see cref="galreNia.PhysX.SceneStatistics"/>.
+	/// </summary>
+	/// <remarks>
+	/// A member stands for both the current and the maximum value of its counter.
+	/// </remarks>
+	public enum SceneStatisticsCounter
+	{
+		Contacts,
+		Pairs,
+		DynamicActorsInAwakeGroups,
+		AxisConstraints,
+		SolverBodies,
+		Actors,
+		DynamicActors,
+		StaticShapes,
+		DynamicShapes,
+		Joints
+	}
 }
